A shifted wheel step on an unformatted float or double property always moves by 1 when its range is 100 or less. On a 0 to 1 property, one step covers the whole range, so the step is useless there. Properties with a range below 10 should step by a round amount that gives at least ten steps from end to end. Smooth turning and all other properties should behave as today.

For continuous properties that reach the range check, the present code sorts them into two groups. A range above 100 gets a turning multiplier of 270 and a step of 5. Everything else gets 1.35 and a step of 1. The step multiplier is probably what a shifted wheel step uses, since callers pass the shift state along with each step. A step of 1 is reasonable for a range of 50, but the same number also applies to a range of 1 or 0.5, where it is as large as the range or larger. The range is already computed here, but only the comparison with 100 makes use of it.

The simplest answer would be a tenth of the range. That gives 0.1 for a range of 1, but 0.37 for a range of 3.7, and values stepped that way are awkward to read. I prefer the largest 1, 2 or 5 times a power of ten that still leaves at least ten steps. A range of 3.7 then steps by 0.2, and a range of 5 by 0.5. From 10 upwards the step stays at 1, so the new rule meets the existing one without a jump. I leave 1.35 alone, because smooth turning can already make small moves and the need is only about steps.

Two examples show the difference. With a minimum of 0 and a maximum of 1, the range is 1, and the present lines set the step to 1. The new lines take a tenth, 0.1, find a magnitude of 0.1 and a leading figure of about 1, and set the step to 0.1. With 0 to 50 the range is 50, and both the present and the new lines give 1.35 and 1.

The fallback needs care. The range starts at 1 for a property that is neither of the two generic types, and under the new rule that would shrink its step to 0.1 with no known bounds to justify it. Starting at 10 instead keeps 1.35 and a step of 1 for such a property. A range of zero, or one that is not a number, also has to keep a step of 1, because a logarithm is meaningless for it. Float bounds bring one more trap: 0.01 held as a float is slightly below 0.01 once widened, which would push the figure under a power of ten and halve the step. A tiny upward nudge before taking the logarithm absorbs that.

A test should pin the step for ranges of 1, 0.5, 5, 10, 50 and 255, expecting 0.1, 0.05, 0.5, 1, 1 and 5, and the turning multiplier beside each. It should also cover equal minimum and maximum, and a float property with a range of 0.01, which should step by 0.001. How a value behaves when a step runs past its bounds is probably settled by the property itself and does not change here.

@@ -95,9 +95,9 @@
             //All other values
             else if (Continuous)
             {
-                // Range stays 1 when the property is neither MenuProperty<double> nor
-                // MenuProperty<float>, which selects the fine setting.
-                double range = 1;
+                // Range stays 10 when the property is neither MenuProperty<double> nor
+                // MenuProperty<float>, which selects the fine setting with steps of 1.
+                double range = 10;
                 if (TargetProperty is MenuProperty<double>)
                 {
                     var mp = (MenuProperty<double>)(TargetProperty);
@@ -110,7 +110,7 @@
                 }
 
                 // For example, a minimum of 0 and a maximum of 255 give a range of 255, so the
-                // value turns at 270 per unit and steps by 5; a range of 0 to 1 gives 1.35 and 1.
+                // value turns at 270 per unit and steps by 5; a range of 0 to 1 gives 1.35 and 0.1.
                 if (range > 100)
                 {
                     NumberWang = 45 * 6;
@@ -119,7 +119,7 @@
                 else
                 {
                     NumberWang = 1.35;
-                    StepMultiplier = 1;
+                    StepMultiplier = GetFineStep(range);
                 }
 
             }
@@ -130,6 +130,33 @@
                 NumberWang = 45 * 6;
                 StepMultiplier = 5;
             }
+        }
+
+        /// <summary>
+        /// Gets the step for a continuous property with a range of 100 or less: 1 from a range of
+        /// 10 upwards, and below that the largest 1, 2 or 5 times a power of ten that still leaves
+        /// at least ten steps from end to end.
+        /// </summary>
+        private static double GetFineStep(double range)
+        {
+            // An empty or undefined range has no useful fraction, so it keeps whole steps.
+            if (!(range > 0 && range < 10))
+            {
+                return 1;
+            }
+
+            // The small nudge keeps ranges such as 0.01f, which widen to just below the round
+            // number, from dropping to the next smaller step.
+            var target = range / 10 * 1.000001;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(target)));
+            var leading = target / magnitude;
+
+            if (leading >= 5)
+            {
+                return 5 * magnitude;
+            }
+
+            return leading >= 2 ? 2 * magnitude : magnitude;
         }
 
         protected MenuProperty TargetProperty { get; set; }
